The parallel tool execution test passes a concurrency limit of 2, and its comment says two tools run at a time, but nothing checks that. A version that ran every tool one after another, or one that ignored the limit and started them all together, could get past the assertions there. Please add coverage showing that a batch larger than the limit really does overlap up to the limit and never goes past it, for more than one limit value. It should not depend on lucky timing to see the overlap, and the existing checks should stay as they are.

The comment above the call to ParallelExecutionHelper.ExecuteToolsInParallelAsync says that two tools run at a time, and the call passes 2. That is a claim about behaviour, yet the assertions around it look at result texts and at how often a handler is called. None of them observes how many handlers are active at the same moment, so the number 2 could be ignored without this test noticing.

The cause is in the test double. Handler increments Calls and invokes run, so it knows how many attempts it has had but nothing about its neighbours. A serial executor and an unbounded one both leave broken.Calls at 1 and both can produce "slow ok". To see the limit, something shared between handlers has to count entries and exits, and Handler is the natural place to hook it in, because every execution passes through ExecuteAsync.

I want the hook to be optional. Handler gets a third constructor parameter that defaults to null, and with null ExecuteAsync still calls run(++Calls) directly. That matters for the broken handler, whose body throws synchronously: it keeps throwing straight out of ExecuteAsync instead of becoming a faulted task. With a gauge, the same call goes through TrackAsync, which raises the running count, updates Peak, awaits the body and lowers the count in a finally block, so a failed attempt does not leave the count too high.

Measuring elapsed time is the obvious alternative, since slow already waits 50 ms, but comparing durations is fragile on a busy machine. Merely recording a peak over short delays has a similar weakness: a late start could make a correct executor look serial. So the gauge also exposes a task that completes once the target number of bodies is running together, and each body waits for it before going on. With a limit of 2, the first tool to enter cannot finish until a second one is inside, so a correct executor reaches a peak of 2 whatever the scheduling. Later tools find the task already completed and pass through.

The upper bound needs a little more. After the gate opens, each body stays for another 20 ms, so tools started beyond the limit have time to be counted. Take five tools and a limit of 2: a correct executor gives Peak 2, while one that starts everything together would most likely give 5 and fail the equality. With a limit of 1 the gate opens on the first entry, and any overlap at all pushes Peak to 2. That half does lean on a short delay, but only for catching a wrong executor; it cannot make a right one fail.

A serial executor under a limit of 2 or 3 must fail rather than hang, which is why the wait is capped at five seconds. That expiry raises TimeoutException, which the retry policy probably treats as transient, so I also assert that each tool's Calls is exactly 1. Otherwise a first attempt that timed out and a second that got through could hide a stall. The cost is that a broken executor takes a while to report, which seems acceptable for a failure path.

The limits 1, 2 and 3 show that the argument is what governs the peak, not some fixed degree of parallelism. I take that argument to be a plain upper bound, as the existing comment says; whether the helper also serialises certain kinds of tool is worth checking, though these handlers declare nothing but a name and a body. The new case also compares the results with the tools in call order, so five results matched to the wrong calls would show up.

The local Call function is needed by both tests now, so it becomes a private static helper of the class with the same signature and the same "{}" arguments. The existing test then reads as before, and its comment can say that two is a maximum and that the next test pins it. The lock in the gauge is required because handlers may enter and leave on different threads, and the completion source runs its continuations asynchronously so that no waiting body resumes while that lock is held.

@@ -34,6 +34,10 @@
     /// Builds a failed tool result with a fixed error message and no result text.
     /// </summary>
     private static ToolResultPair Bad(string tool) => new() { ToolName = tool, IsSuccess = false, ErrorMessage = "Error: x" };
+    /// <summary>
+    /// Builds a tool call with an empty JSON object as its arguments.
+    /// </summary>
+    private static ToolCallInfo Call(string id, string name) => new() { Id = id, Function = new() { Name = name, Arguments = "{}" } };
 
     [Fact]
     public async Task Task_planner_plans_reviews_steps_and_round_trips_its_state()
@@ -249,13 +253,36 @@
 
     /// <summary>
     /// Test tool handler that counts its calls and passes the new count to run, so a body can fail
-    /// on its first attempt only.
-    /// </summary>
-    private sealed class Handler(string name, Func<int, Task<string>> run) : IToolHandler
+    /// on its first attempt only. Handlers that share a gauge are counted together while they run.
+    /// </summary>
+    private sealed class Handler(string name, Func<int, Task<string>> run, ConcurrencyGauge? gauge = null) : IToolHandler
     {
         public int Calls;
         public string Name => name;
-        public Task<string> ExecuteAsync(JsonElement arguments, AgentContext context, CancellationToken ct = default) => run(++Calls);
+        public Task<string> ExecuteAsync(JsonElement arguments, AgentContext context, CancellationToken ct = default)
+            => gauge is null ? run(++Calls) : gauge.TrackAsync(() => run(++Calls));
+    }
+
+    /// <summary>
+    /// Counts the handler bodies that run at the same moment and keeps the highest count in Peak.
+    /// TargetReached completes once target bodies have been running together.
+    /// </summary>
+    private sealed class ConcurrencyGauge(int target)
+    {
+        private readonly TaskCompletionSource _targetReached = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int _running;
+        public int Peak;
+        public Task TargetReached => _targetReached.Task;
+        public async Task<string> TrackAsync(Func<Task<string>> body)
+        {
+            lock (_targetReached)
+            {
+                Peak = Math.Max(Peak, ++_running);
+                if (_running >= target) _targetReached.TrySetResult();
+            }
+            try { return await body(); }
+            finally { lock (_targetReached) _running--; }
+        }
     }
 
     [Fact]
@@ -267,10 +294,9 @@
         var slow = new Handler("slow", async _ => { await Task.Delay(50); return "slow ok"; });
         var broken = new Handler("broken", _ => throw new InvalidOperationException("bad"));
         var handlers = new Dictionary<string, IToolHandler> { ["flaky"] = flaky, ["slow"] = slow, ["broken"] = broken };
-        ToolCallInfo Call(string id, string name) => new() { Id = id, Function = new() { Name = name, Arguments = "{}" } };
-
-        // Two tools run at a time, and a 1 ms initial backoff keeps the retry quick. Results must
-        // come back in call order even though slow waits 50 ms.
+
+        // At most two tools run at a time (the next test pins the limit), and a 1 ms initial backoff
+        // keeps the retry quick. Results must come back in call order even though slow waits 50 ms.
         var results = await ParallelExecutionHelper.ExecuteToolsInParallelAsync(
             [Call("1", "slow"), Call("2", "flaky"), Call("3", "broken"), Call("4", "missing")], handlers, new AgentContext(), 2,
             RetryPolicy.Default with { InitialBackoffMs = 1 }, null, CancellationToken.None);
@@ -285,6 +311,33 @@
         Assert.Equal("Tool execution error: bad", results[2].Result);
         // An unknown tool name yields a result starting with "Error:".
         Assert.StartsWith("Error:", results[3].Result);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task Parallel_tools_fill_the_concurrency_limit_without_exceeding_it(int limit)
+    {
+        // No tool finishes before limit tools are running together, so a serial run times out
+        // instead of passing. The short delay afterwards lets any tool beyond the limit be counted.
+        var gauge = new ConcurrencyGauge(limit);
+        var tools = new[] { "one", "two", "three", "four", "five" }.Select(name => new Handler(name, async _ =>
+        {
+            await gauge.TargetReached.WaitAsync(TimeSpan.FromSeconds(5));
+            await Task.Delay(20);
+            return name + " ok";
+        }, gauge)).ToArray();
+        var handlers = tools.ToDictionary(tool => tool.Name, tool => (IToolHandler)tool);
+
+        var results = await ParallelExecutionHelper.ExecuteToolsInParallelAsync(
+            [.. tools.Select((tool, index) => Call(index.ToString(), tool.Name))], handlers, new AgentContext(), limit,
+            RetryPolicy.Default with { InitialBackoffMs = 1 }, null, CancellationToken.None);
+
+        Assert.Equal(limit, gauge.Peak);
+        // A single call per tool shows that no attempt timed out and was retried.
+        Assert.All(tools, tool => Assert.Equal(1, tool.Calls));
+        Assert.Equal(tools.Select(tool => tool.Name + " ok"), results.Select(r => r.Result));
     }
 
     [Fact]
